When a second XP gain is shown while the "Gained +N!" banner is still on screen, two copies of the banner animation run at once. They fight over the panel's alpha and position, the text jumps to the newer value, and the first copy hides the panel when it finishes, which cuts the second banner short. A later gain that arrives mid-banner should restart the banner cleanly and show the combined total of both gains by default. An inspector switch should let a scene choose to show only the newest gain instead.

Today `showGainedXP` does four things in a row. It resets the panel to `originalPosition`, writes "Gained +" plus the formatted `pendingXPMessage` into `foregroundText`, calls `StartCoroutine("flashFunction")` and clears the pending value. Nothing checks whether a previous `flashFunction` is still running. The animation is long. It takes at least fifty waits of 0.01 seconds to fade in, then a one-second hold, then eight one-frame flicker steps, then a hundred more 0.01-second waits while the panel slides left. So there is a window of well over two seconds in which a second call starts a second coroutine alongside the first.

The two coroutines do not cooperate. Both write alpha through `setAlphas`, so while one fades in from 0 the other is somewhere else in its fade or flicker, and the panel jitters between the two sets of values. During the slide each one moves `localPosition` 2% of the remaining gap per step, so while both run the panel moves faster than intended. The worst part is the end. The first coroutine reaches `backgroundPanelTransform.gameObject.SetActive (false)` first and hides the panel while the second one is still partway through. Nothing in the second coroutine turns the panel back on, so the newer banner vanishes early.

Here is a concrete case. `StartMission` sets `pendingXPMessage` from `getScaledXP()` and `ManageMission` calls `showGainedXPStatic()`. Say a gain of 120 is shown, and 80 more arrives about 0.3 seconds later, during the fade-in. Under the present lines the text changes from "Gained +(120)!" to "Gained +(80)!". The alphas flicker between the two fades, the slide runs at double speed while both coroutines overlap, and the panel goes hidden roughly 0.3 seconds before the second animation is done. The player never sees that they gained 200 in total.

I want one banner on screen at a time. If a new gain comes in while one is showing, the running animation should stop and a fresh one should start from the beginning. By default the text should show the sum of what was already displayed and the new amount. That is the most useful message when gains arrive in a burst, because the banner then says how much was gained over the whole burst. Some scenes may prefer the banner to show just the latest gain, so I expose `combineWhileShowing` as a public inspector field under "Public Members", with a default of true.

I considered some alternatives. One is to queue the second message and play it after the first finishes. That means adding a collection and a loop. It also delays feedback by a couple of seconds per gain, and a burst would keep the banner busy for a long time. Another is to ignore new gains while a banner is running. That would lose information, and the class already treats a pending value as something to show. Restarting is what the existing reset code suggests anyway. `showGainedXP` already snaps the panel back to `originalPosition` and resets `xpPopinState` for a fresh run. The only thing missing is stopping the old run.

To know whether a run is active, I add a public `isShowing` flag and a public `displayedXP` to the debug section next to `xpPopinState`. `flashFunction` sets `isShowing` to true before it activates the panel. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already true when `showGainedXP` returns. At the end, just after the panel is hidden and before `yield break`, the coroutine clears `isShowing` and sets `displayedXP` back to 0. `showGainedXP` stores the value it writes into the text in `displayedXP`, so the next call knows what is currently on screen.

The coroutine is started by its string name, so `StopCoroutine("flashFunction")` is the matching way to stop it. When `showGainedXP` finds `isShowing` true, it stops the coroutine, clears the flag, and adds `displayedXP` to the new amount if `combineWhileShowing` is on. It then calls `setAlphas(0, true)` so the restarted fade-in begins from transparent and not from whatever alpha the stopped run left behind. Without that, a banner stopped during the hold would sit at the old fade-in level for the first step, and the new fade would appear to jump. The fade-in loop then calls `setAlphas` with `both` false, so the text goes back to fully opaque on its first step, just as it does today.

With the new lines, the same example goes like this. 120 is shown as "Gained +(120)!" and `displayedXP` is 120. The 80 arrives 0.3 seconds in, so `isShowing` is true. The old run stops, the alphas go to 0, the total becomes 200, the text reads "Gained +(200)!", and one fresh `flashFunction` runs to the end and hides the panel itself. With `combineWhileShowing` off, the text reads "Gained +(80)!" but the animation still restarts cleanly, so the overlap bug is fixed either way. A single gain with no banner showing takes the same path as today. `isShowing` is false, so no stop and no alpha reset happen, and the value shown is just `pendingXPMessage`.

The early return when `pendingXPMessage == 0` stays first. A repeated call with nothing pending therefore still does nothing. In particular it neither restarts nor re-totals the running banner, and the existing comment there stays true. `pendingXPMessage` is still cleared after the coroutine starts, and the text prefix and suffix stay the same, so callers see no difference except in the overlapping case.

One edge case needs its own handling. If the GameObject is deactivated while the banner runs, Unity stops its coroutines, and the tail of `flashFunction` that clears the flag never runs. `isShowing` would then stay true with a stale `displayedXP`, and the next gain would be added to a total that is no longer on screen. I add an `OnDisable` that stops the coroutine and resets both fields. I deliberately do not toggle the panel's active state there. The panel is probably a child of this object, and activating or deactivating children while the parent is being deactivated is not safe. The next `showGainedXP` resets the position and activates the panel anyway.

`OnDisable` also runs when only the component is disabled. In that case the coroutine would otherwise keep going, and stopping it there keeps the flag and the animation consistent. Large totals from long bursts could in theory grow past what fits comfortably in the text, but `XPManager.getFormattedXPStringForValue` already formats whatever integer it is given. No new formatting is needed.

The file header comment describes the life of a showing: it resets the panel, sets the text, starts `flashFunction` and clears the pending value. It needs a sentence saying that a showing which arrives mid-banner restarts it, combining totals unless the option is off. Otherwise the header would describe only half of the behaviour.

A test should cover three cases. First, one gain shown alone produces exactly the present text and a single running coroutine. Second, two gains within the animation window end with one coroutine, text showing the sum, and `isShowing` false with `displayedXP` at 0 once it completes. Third, with `combineWhileShowing` false the text shows only the second amount. It is also worth pinning that a call with nothing pending leaves a running banner untouched, and that deactivating and reactivating the object mid-banner makes the next gain show only its own value.

@@ -3,6 +3,9 @@
  * showGainedXPStatic, which forwards to the instance registered in Awake. showGainedXP resets the
  * panel, sets the text, starts flashFunction and clears the pending value. flashFunction fades the
  * panel in, flickers it, slides it off to the left and hides it.
+ * If a new value arrives while a banner is still running, the running animation is stopped and a
+ * fresh one starts, showing the sum of the displayed and new values (or only the new value when
+ * combineWhileShowing is off), so two animations never fight over the same panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,18 @@
 		public RectTransform backgroundPanelTransform;
 		public UI.Image backgroundPanel;
 		public UI.Text foregroundText;
+		// When a gain arrives while the banner is still on screen, the banner restarts showing
+		// the sum of both gains. When false, the restarted banner shows only the new gain.
+		public bool combineWhileShowing = true;
 		[Header("Debug (Readonly)")]
 		
 		public Vector3 originalPosition;
 		public int xpPopinState;
+		// True while flashFunction is running, so a new gain can be folded into the banner
+		// already on screen instead of starting a second, overlapping animation.
+		public bool isShowing;
+		// The total currently written in the banner; zero when nothing is showing.
+		public int displayedXP;
 		static int _pendingXPMessage;
 		public static int pendingXPMessage{
 				get{
@@ -46,6 +57,16 @@
 				originalPosition = backgroundPanelTransform.localPosition;
 
 		}
+
+		void OnDisable()
+		{
+				// Deactivating the object stops its coroutines without running the end of
+				// flashFunction, so clear the showing state here; otherwise the next gain would
+				// be added to a total that is no longer on screen.
+				StopCoroutine("flashFunction");
+				isShowing = false;
+				displayedXP = 0;
+		}
 		
 		public static void showGainedXPStatic()
 		{
@@ -66,9 +87,25 @@
 						return;
 				}
 
+				int valueToShow = pendingXPMessage;
+
+				if (isShowing){
+						// A banner is already running. Stop it so two copies of flashFunction do
+						// not fight over the alpha and position, and start again from the top.
+						StopCoroutine("flashFunction");
+						isShowing = false;
+						if (combineWhileShowing){
+								valueToShow += displayedXP;
+						}
+						// Begin the fade-in from transparent rather than from wherever the
+						// stopped animation left the panel and text.
+						setAlphas(0, true);
+				}
+
 				backgroundPanelTransform.localPosition = originalPosition;
 				xpPopinState = 0;
-				foregroundText.text = "Gained +" + XPManager.getFormattedXPStringForValue(pendingXPMessage) +"!";
+				displayedXP = valueToShow;
+				foregroundText.text = "Gained +" + XPManager.getFormattedXPStringForValue(valueToShow) +"!";
 		
 				StartCoroutine("flashFunction");
 				pendingXPMessage = 0;
@@ -90,6 +127,7 @@
 		public IEnumerator flashFunction()
 		{
 
+				isShowing = true;
 				backgroundPanelTransform.gameObject.SetActive (true);
 				
 				float currentAlpha = 0;
@@ -137,6 +175,8 @@
 				}
 
 				backgroundPanelTransform.gameObject.SetActive (false);
+				isShowing = false;
+				displayedXP = 0;
 
 				yield break;
 		}
